The scrolling text block in the UI does its work correctly, but it is hard to maintain because the same logic is written out several times. The trim check repeats a whole measure-and-compare block for wrapping and non-wrapping text. The storyboard builds its five key frames one by one by hand. The start routine sets four frames with four near-identical calls. The timing helper handles frame zero in its own branch. Please collapse each repetition into one path so that timing or measuring rules change in one place. Trim detection, NeedSize, frame values, timings and start/stop behaviour must stay exactly as they are.

The class does two related jobs. During arrange it works out whether the text is trimmed and records the unconstrained size in NeedSize. When IsScrollAnimation turns on, it builds a five-frame storyboard that slides the text left to reveal the hidden end and then back. Both jobs work. But almost every step is spelled out twice or more, and that makes the file longer and easier to break than it needs to be.

The clearest case is GetIsTrimming. The NoWrap branch and the wrapping branch are the same code with width and height swapped. Each builds a constraint Size, calls MeasureOverride, stores the result in NeedSize, and compares one dimension against RenderSize. If that dimension is larger, each calls MeasureOverride(RenderSize) again and returns true. Only two things really differ: which axis is left unbounded in the constraint, and which axis is compared. Everything else, including the re-measure comment, is copied. I want to decide the axis once with a `noWrap` flag, pick the constraint and the comparison with that flag, and keep a single measure, a single re-measure and a single return.

I have to keep the outcomes identical. For NoWrap text rendered at 100 by 20 that needs 160 wide, the constraint today is (double.MaxValue, 20). NeedSize.Width becomes 160, 160 > 100 holds, the block re-measures and reports trimmed. Under the merged form, the NoWrap flag selects the same constraint and the same width comparison, so the result is the same. For wrapping text at 100 by 20 whose measure comes back 40 high, the constraint is (100, double.MaxValue) and the check is 40 > 20, which is true in both versions. When nothing overflows, both versions skip the re-measure and return false. The early exit for TextTrimming.None stays where it is, ahead of the merged code. The explanatory comments from both branches survive as one comment above the flag.

CreateAnimation is the next repetition. It declares keyFrame1 through keyFrame5, and each gets a KeyTime from seconds and a Value of 0. Then five separate Add calls follow. The only thing that differs between the frames is the initial time: 0, 0.900, 0.900, 1.850 and 2.200 seconds. I will keep those times in one static readonly array next to the animation field, with a short summary saying that every frame starts at 0 and that StartAnimation later overwrites frames 1 to 4. The frames are then built in a single foreach. The array order is the frame order, so the KeyFrames collection ends up with the same five frames in the same order with the same times. The existing comment that all five frames start at 0 and that frame 0 stays at 0 s is still true, so I keep it above the loop.

I thought about dropping the initial times altogether, because StartAnimation replaces frames 1 to 4 anyway. But CreateAnimation is protected, and a derived class could call it and begin the storyboard without going through StartAnimation. In that case those times are what it would see. Keeping them exactly is the safe choice for a refactor that must not change behaviour.

StartAnimation does the type test twice. It looks up the first child with a lambda `a is DoubleAnimationUsingKeyFrames` and stores it as a plain Timeline. Then it checks again that the value is non-null and a DoubleAnimationUsingKeyFrames. Then it makes four calls that differ only in value and index, and SetDoubleAnimationUsingKeyFrames repeats the same type test inside itself. Children.OfType<DoubleAnimationUsingKeyFrames>().FirstOrDefault() returns the first matching child, which is the same element the lambda found, already typed. After that one null check is enough. System.Linq is already imported, so nothing new is needed.

The four targets then go into a local array: −(NeedSize.Width − ActualWidth + perLen), 0, perLen and 0. A for loop applies them to indices 1 through 4. This keeps the increasing-index order that the timing helper depends on, because each frame's time is built from the previous frame. The long comment about ActualWidth being read before Width is widened stays with the array, since the first target still reads ActualWidth at that point. Width is only assigned after the block, as before.

SetDoubleAnimationUsingKeyFrames can now take a DoubleAnimationUsingKeyFrames directly instead of a Timeline that it has to re-check. It is private, so changing the parameter type affects only StartAnimation within this class. The null check and the KeyFrames.Count <= index check merge into one guard, and both still return silently.

The index-zero branch is the last duplication. For frame 0 it computes Math.Abs(value) / speed. For later frames it computes Math.Abs(value − previous.Value) / speed and then adds the previous KeyTime in milliseconds. Frame 0 is really the general case with a previous value of 0 and a previous time of 0 ms. So I compute previousValue and previousTime, using 0 when the index is zero, and the time becomes previousTime + Math.Abs(value − previousValue) / speed. For index 0 that is 0 + Math.Abs(value − 0) / speed, which is exactly the old expression. For later indices the terms are only added in the other order, and a two-term floating-point sum does not depend on order, so the KeyTimes come out bit for bit the same.

The worked example in the comments still holds. With NeedSize.Width 160, ActualWidth 100 and 20 characters, perLen is 5 and the targets are −65, 0, 5 and 0. Frame 1 lands at 65 / 0.04444, about 1463 ms. Frame 2 adds another 65 px of travel and lands near 2925 ms. Frame 3 adds 5 / 0.04444, about 112.5 ms. Frame 4 adds the same again. Those are the figures the current code produces and the figures the new code produces, so the existing comments about 1463 ms and 2925 ms stay correct.

The property-changed callback casts `s` to TextBlockEx separately in each branch. I cast it once into a local before the branch. Both branches already cast, so an object of the wrong type fails with the same InvalidCastException it would hit today, just one line earlier and with no other effect in between. The test of e.NewValue and the lookup of the visual parent are unchanged.

Some things I deliberately leave alone. The dependency property registrations keep their owner type and defaults. NeedSize keeps its private setter. CreateAnimation and StartAnimation keep their protected signatures, because subclasses may call them. StopAnimation is not touched. The `animation = CreateAnimation()` assignment in StartAnimation is redundant, because CreateAnimation already sets the field, but it is harmless and not duplication in the sense this task is about. The double-call guard (`animation == null` in StartAnimation and `animation != null` in CreateAnimation) also stays, because CreateAnimation can be called on its own.

Edge cases keep their current behaviour. Empty text still gives perLen 0, so the targets are −(NeedSize.Width − ActualWidth), 0, 0 and 0, and frames 3 and 4 get zero travel time. That is the same as today. A storyboard with fewer frames than an index is still skipped silently by the Count guard. The key frames are still computed only on the first start.

A test should pin down three things. First, NeedSize and IsTextTrimmed for a NoWrap and a wrapping block before and after the change, including the TextTrimming.None case. Second, the exact Value and KeyTime of all five frames straight after CreateAnimation. Third, the same values after StartAnimation with known NeedSize, ActualWidth and Text, with the 160/100/20 case giving −65 at about 1462.6 ms.

@@ -33,6 +33,12 @@
         /// Created on the first StartAnimation and kept afterwards; StopAnimation only stops it.
         /// </summary>
         private Storyboard animation;
+
+        /// <summary>
+        /// Initial key times, in seconds, of the five scroll frames. Every frame starts at value 0;
+        /// StartAnimation later recomputes the values and times of frames 1 to 4.
+        /// </summary>
+        private static readonly double[] InitialKeyTimes = { 0, 0.900, 0.900, 1.850, 2.200 };
         // Using a DependencyProperty as the backing store for IsScrollAnimation.  This enables animation, styling, binding, etc...
 
         public static readonly DependencyProperty IsScrollAnimationProperty =
@@ -40,13 +46,14 @@
             {
                 // Turning the flag on takes the current visual parent, which hosts the name scope
                 // and runs the storyboard. Turning it off restores trimming and automatic width.
+                TextBlockEx textBlock = (TextBlockEx)s;
                 if (e.NewValue != null && (bool)e.NewValue == true)
                 {
                     DependencyObject grid = VisualTreeHelper.GetParent(s);
-                    ((TextBlockEx)s).StartAnimation((FrameworkElement)grid);
+                    textBlock.StartAnimation((FrameworkElement)grid);
                 }
                 else
-                    ((TextBlockEx)s).StopAnimation();
+                    textBlock.StopAnimation();
             }));
 
         public bool IsScrollAnimation
@@ -77,41 +84,29 @@
             if (TextTrimming == TextTrimming.None)
                 return false;
 
-            if (TextWrapping == TextWrapping.NoWrap)
-            {
-                // For NoWrap text, width is unlimited at the rendered height. For example, a
-                // rendered width of 100 with text needing 160 sets NeedSize.Width to 160 and
-                // reports trimmed.
-                Size neededSize = new Size(double.MaxValue, this.RenderSize.Height);
-
-                this.NeedSize = this.MeasureOverride(neededSize);
-
-                if (NeedSize.Width > this.RenderSize.Width)
-                {
-                    // We need to refresh our own measurement now that the TextBlock 
-                    // was temporarily allowed a bigger area. 
-                    this.MeasureOverride(this.RenderSize);
-                    return true;
-                }
+            // For NoWrap text, width is unlimited at the rendered height. For example, a
+            // rendered width of 100 with text needing 160 sets NeedSize.Width to 160 and
+            // reports trimmed. For wrapping text, the rendered width is kept and height is
+            // unlimited, so overflow shows up as extra lines.
+            bool noWrap = TextWrapping == TextWrapping.NoWrap;
+            Size neededSize = noWrap
+                ? new Size(double.MaxValue, this.RenderSize.Height)
+                : new Size(this.RenderSize.Width, double.MaxValue);
+
+            this.NeedSize = this.MeasureOverride(neededSize);
+
+            bool overflows = noWrap
+                ? NeedSize.Width > this.RenderSize.Width
+                : NeedSize.Height > this.RenderSize.Height;
+
+            if (overflows)
+            {
+                // We need to refresh our own measurement now that the TextBlock 
+                // was temporarily allowed a bigger area. 
+                this.MeasureOverride(this.RenderSize);
             }
-            else
-            {
-                // For wrapping text, the rendered width is kept and height is unlimited, so
-                // overflow shows up as extra lines.
-                Size neededSize = new Size(this.RenderSize.Width, double.MaxValue);
-
-                this.NeedSize = this.MeasureOverride(neededSize);
-
-                if (NeedSize.Height > this.RenderSize.Height)
-                {
-                    // We need to refresh our own measurement now that the TextBlock 
-                    // was temporarily allowed a bigger area. 
-                    this.MeasureOverride(this.RenderSize);
-                    return true;
-                }
-            }
-
-            return false;
+
+            return overflows;
         }
 
         protected Storyboard CreateAnimation()
@@ -130,31 +125,13 @@
 
             // All five frames start at value 0. StartAnimation overwrites the values and times of
             // frames 1 to 4, while frame 0 stays at 0 s.
-            SplineDoubleKeyFrame keyFrame1 = new SplineDoubleKeyFrame();
-            keyFrame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-            keyFrame1.Value = 0;
-
-            SplineDoubleKeyFrame keyFrame2 = new SplineDoubleKeyFrame();
-            keyFrame2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.900));
-            keyFrame2.Value = 0;
-
-            SplineDoubleKeyFrame keyFrame3 = new SplineDoubleKeyFrame();
-            keyFrame3.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.900));
-            keyFrame3.Value = 0;
-
-            SplineDoubleKeyFrame keyFrame4 = new SplineDoubleKeyFrame();
-            keyFrame4.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.850));
-            keyFrame4.Value = 0;
-
-            SplineDoubleKeyFrame keyFrame5 = new SplineDoubleKeyFrame();
-            keyFrame5.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.200));
-            keyFrame5.Value = 0;
-
-            animationUsingKeyFrames.KeyFrames.Add(keyFrame1);
-            animationUsingKeyFrames.KeyFrames.Add(keyFrame2);
-            animationUsingKeyFrames.KeyFrames.Add(keyFrame3);
-            animationUsingKeyFrames.KeyFrames.Add(keyFrame4);
-            animationUsingKeyFrames.KeyFrames.Add(keyFrame5);
+            foreach (double seconds in InitialKeyTimes)
+            {
+                SplineDoubleKeyFrame keyFrame = new SplineDoubleKeyFrame();
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds));
+                keyFrame.Value = 0;
+                animationUsingKeyFrames.KeyFrames.Add(keyFrame);
+            }
 
             Storyboard.SetTargetName(animationUsingKeyFrames, "AnimatedTranslateTransform");
             Storyboard.SetTargetProperty(animationUsingKeyFrames, new PropertyPath(TranslateTransform.XProperty));
@@ -178,17 +155,16 @@
                 // characters gives perLen 5, used as a one-character overshoot.
                 double perLen = this.Text.Length == 0 ? 0 : this.ActualWidth / this.Text.Length;
                 animation = CreateAnimation();
-                Timeline timeline = animation?.Children.FirstOrDefault(a => a is DoubleAnimationUsingKeyFrames);
-                if (timeline != null && timeline is DoubleAnimationUsingKeyFrames)
+                DoubleAnimationUsingKeyFrames keyFrames = animation?.Children.OfType<DoubleAnimationUsingKeyFrames>().FirstOrDefault();
+                if (keyFrames != null)
                 {
                     // ActualWidth is read before Width is widened below, so it is still the
                     // visible width. The frames slide left past the text end by perLen, go back to
                     // 0, go right by perLen, then return to 0. With NeedSize.Width 160,
                     // ActualWidth 100 and perLen 5, frame 1 gets -65.
-                    SetDoubleAnimationUsingKeyFrames(-(NeedSize.Width - this.ActualWidth + perLen), 1, timeline);
-                    SetDoubleAnimationUsingKeyFrames(0, 2, timeline);
-                    SetDoubleAnimationUsingKeyFrames(perLen, 3, timeline);
-                    SetDoubleAnimationUsingKeyFrames(0, 4, timeline);
+                    double[] targets = { -(NeedSize.Width - this.ActualWidth + perLen), 0, perLen, 0 };
+                    for (int i = 0; i < targets.Length; i++)
+                        SetDoubleAnimationUsingKeyFrames(targets[i], i + 1, keyFrames);
                 }
             }
 
@@ -210,28 +186,21 @@
             animation?.Stop();
         }
 
-        private void SetDoubleAnimationUsingKeyFrames(double value, int index, Timeline obj)
-        {
-            if (obj == null || (!(obj is DoubleAnimationUsingKeyFrames)))
+        private void SetDoubleAnimationUsingKeyFrames(double value, int index, DoubleAnimationUsingKeyFrames keyFrameAnimation)
+        {
+            if (keyFrameAnimation == null || keyFrameAnimation.KeyFrames.Count <= index)
                 return;
 
             // The speed is in pixels per millisecond, so time is distance divided by speed. For
             // example, 65 px takes about 1463 ms.
             const double speed = 0.04444;
-            var time = 0.0;
-            var keyFrameAnimation = obj as DoubleAnimationUsingKeyFrames;
-            if (keyFrameAnimation.KeyFrames.Count <= index)
-                return;
-            if (index == 0)
-                time = Math.Abs(value) / speed;
-            else
-            {
-                // Each frame's time is the previous frame's time plus its own travel time, so
-                // frames must be set in increasing index order. Frame 1 at -65 lands near 1463 ms,
-                // and frame 2 back at 0 lands near 2925 ms.
-                time = Math.Abs(value - keyFrameAnimation.KeyFrames[index - 1].Value) / speed;
-                time += keyFrameAnimation.KeyFrames[index - 1].KeyTime.TimeSpan.TotalMilliseconds;
-            }
+
+            // Each frame's time is the previous frame's time plus its own travel time, so
+            // frames must be set in increasing index order. Frame 0 travels from value 0 at 0 ms.
+            // Frame 1 at -65 lands near 1463 ms, and frame 2 back at 0 lands near 2925 ms.
+            double previousValue = index == 0 ? 0 : keyFrameAnimation.KeyFrames[index - 1].Value;
+            double previousTime = index == 0 ? 0 : keyFrameAnimation.KeyFrames[index - 1].KeyTime.TimeSpan.TotalMilliseconds;
+            double time = previousTime + Math.Abs(value - previousValue) / speed;
 
             keyFrameAnimation.KeyFrames[index].Value = value;
             keyFrameAnimation.KeyFrames[index].KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time));
